In a group of tool strip buttons, a user who has picked one can never go back to having none picked, because pressing the selected button keeps it selected. Let a group opt in to releasing its selection that way. Other groups must behave as they do now.

PressButton looks up the id of the button it is given and, when that id is not negative, always calls SelectButtonByID(id). That call checks the pressed button and unchecks the rest, whatever the button's state was before. Pressing the selected button therefore just selects it again. That is right for a mandatory choice, but wrong for an optional one, where no selection is a valid answer and the user needs a way back to it.

The group should decide this, not each click handler. A handler that unchecked the button itself would have to repeat the test for the current state, when PressButton already has both the button and its id. So I add an AllowDeselect property and let PressButton read button.Checked before it chooses what to do. It has to be off by default: the split shape form passes its clicks to PressButton and casts the selected id to a split direction, so an empty selection there would probably give a value it does not expect.

Take buttons with ids 0 and 1, where 1 is checked. Today, pressing 1 calls SelectButtonByID(1) and 1 stays checked. With AllowDeselect set to true, the same press calls SelectButtonByID(1, false) and 1 is released. Pressing 0 instead still calls SelectButtonByID(0), since button 0 is not checked. With the property left at false, every press takes the same call as today.

The catch is CheckOnClick. A ToolStripButton with that setting flips Checked before its Click handlers run, so a press on the selected button would arrive unchecked and be selected again. I state in the property's comment that CheckOnClick must be off, because guessing the earlier state would go wrong when PressButton is called outside a click. The header comment also needs the exception. A test should pin down the default, the release, a second press that selects again, and a switch between two buttons with the option on.

@@ -1,7 +1,8 @@
 /*
  * Applies the same id-to-button scheme to tool strip buttons, whose Checked states this class
  * keeps exclusive. PressButton adds a way in from a button instance: FindButtonID looks up the
- * button's id, and SelectButtonByID then checks that button and unchecks the rest.
+ * button's id, and SelectButtonByID then checks that button and unchecks the rest. With
+ * AllowDeselect set, pressing the button that is already checked unchecks it instead.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +12,13 @@
     public class RadioToolStripButtonGroup
     {
         protected Dictionary<int, ToolStripButton> _vButtons;
+
+        /// <summary>
+        /// If true, PressButton on the checked button unchecks it, so the group can end up with no
+        /// selection. The default is false. The buttons must have CheckOnClick off, because it
+        /// flips Checked before the Click handlers run.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
 
         public RadioToolStripButtonGroup()
         {
@@ -45,7 +53,11 @@
                 int id = FindButtonID(button);
                 // A button that is not in the group, or one stored under a negative id, is
                 // ignored.
-                if (id >= 0) SelectButtonByID(id);
+                if (id >= 0)
+                {
+                    if (AllowDeselect && button.Checked) SelectButtonByID(id, false);
+                    else SelectButtonByID(id);
+                }
             }
         }
 
